When one event or pack enters or leaves the events panel, every row is thrown away and built again, including the rows that did not change. Whatever those panels hold at that moment is lost for no reason. Please make the list change only where it has to: entries still expected keep their existing panel, even if their position shifts, new entries get a panel, and outdated ones go. An object in the list that is neither an event nor a pack panel should also no longer be able to occupy an expected entry's place. Order must still follow the expected list.

The present code detects a difference quite precisely but reacts to it bluntly. `UpdateComposition` compares the number of children under the scroll content with the number of expected entries, then compares each row with the entry at the same index. Any difference sets `mismatch`, and `BuildComposition` then calls `DestroyAllChildren` on the content and instantiates a panel for every expected entry. The size of the difference plays no part.

That is the weakness I want to address. Event and pack entries come and go independently, so the usual change is probably a single entry, yet it costs every panel. Anything a surviving panel holds outside its `liveEvent` or `pack`, such as a running animation or a half-finished press, goes with the old object. Creating the whole list also takes more work than creating one row.

Take rows for an event E and packs A and B, in that order, and let A expire. The expected list is now E, B. Today the count check sees 3 against 2, all three rows are destroyed, and new panels are made for E and B although neither changed. With the new lines E is found at index 0 and stays, B is found at index 2 and moves to index 1, and A ends up at index 2, past the end of the expected list, where it is taken out. Nothing is instantiated.

A second gap sits in the comparison itself. A child with neither an `EventPanel` nor a `PromoPackagePanel` falls through both branches, as the present comment admits. If the content holds one such child and the only expected entry is E, the count is 1 on both sides, `mismatch` stays false, and E never gets a row. Since the goal is that the rows really follow the list, such a child now counts as a mismatch, and the rebuild then clears it out. In that example E is created at index 1, moved to index 0, and the foreign child is removed.

I keep the comparison in `UpdateComposition` as the gate. It already answers the cheap question of whether anything has to happen at all, and an unchanged list should pass through without any sibling moves. Folding the check into the reconciling loop would be shorter, but it would mix two concerns and rewrite logic that already works. Only its blind spot and the comments that describe a full rebuild need attention.

`BuildComposition` becomes a pass from the top down. For each index it looks for a row that already shows the expected entry, creates one if there is none, and puts it at that index. After step i, the rows from 0 to i are settled. When the loop ends, everything at or beyond `expectedComposition.Count` is unwanted by construction, whether it is an expired pack, a finished event or a foreign child, so one trailing loop covers all three without having to classify them.

The lookup for packs exists already: `GetPanelForPackage` walks the direct children and compares `pack` with the package. I reuse it and give events a counterpart, `GetPanelForEvent`. Both use the same `==` comparison on the typed members that the mismatch check relies on, so the gate and the rebuild cannot disagree about what counts as the same entry. A dictionary from entry to panel would be the other option, but it would be a second record to keep in step with the hierarchy, and a list of this kind is probably short enough for a linear search.

The lookup does need a starting index. If it always searched from 0, an entry that appeared twice in the expected list would find the same row twice, and the second occurrence would drag the first out of its place. Starting at i means only unsettled rows can be claimed, so each row serves one entry. `GetPanelForPackage` is private, so giving it another parameter cannot affect any other class.

Removal needs some care in Unity. `Destroy` takes effect only at the end of the frame, so a row that is merely destroyed still counts in `childCount` and can still be found by the lookup. If a second pass ran in the same frame, it would see a false count, or worse, reclaim a panel that is about to vanish. I therefore detach each surplus row from the content before destroying it, and the count is right as soon as the method returns.

A detached row has lost its ancestors, though. I know that `EventPanel` reaches this class through `GetComponentInParent<EventsPanel>()` and then calls `CloseButtonClicked`. Once detached, a row would no longer find the panel that way. So I deactivate the row before detaching it, which keeps its own `Update` from running during the rest of the frame. Rows that are kept never leave the content, and for them that lookup behaves as before. The loop runs from the last index downwards because each detachment shrinks the child list.

Creation itself stays as it is: instantiate the prefab, parent it to the content without keeping its world position, then call `SetLiveEvent` or `SetPack`. I move it into `CreateRow`, which returns the transform so the caller can place it. A fresh row is appended at the end by `SetParent`, and `SetSiblingIndex` then brings it to its index. Anything that is not a `LiveEvent` is still treated as a pack.

One consequence deserves a check. Until now a change elsewhere in the list also gave every unchanged entry a fresh panel, which called `SetLiveEvent` or `SetPack` again. That side effect disappears for kept rows. I expect the panels refresh their own contents, because with an unchanged list they already live on without being set up again, but it still has to be checked in `EventPanel` and `PromoPackagePanel` that neither depends on being recreated.

A null entry behaves as it does now. The mismatch check treats it as different every time, because null is not a `Package`, and `GetPanelForPackage` returns null for it, so a new pack panel is made on each pass and the previous one is pushed past the end and removed. That is no better than before, but no worse, and the valid rows around it now survive.

Tests should pin down identity rather than just count. Starting from E, A, B and dropping A, the panel objects for E and B must be the same instances afterwards, in that order. Swapping A and B must reorder the two existing panels without creating any. Adding a pack must create exactly one panel at the expected index. A lone foreign child with one expected entry must be replaced by that entry's panel, and the content's child count must be correct immediately, without waiting for the next frame.

@@ -64,14 +64,14 @@
 		scrollRect.verticalNormalizedPosition = 1;
 	}
 
-	private PromoPackagePanel GetPanelForPackage ( Package package )
+	private PromoPackagePanel GetPanelForPackage ( Package package, int firstIndex )
 	{
 		if ( package == null || scrollRect == null )
 		{ return null; }	// No match
 		
-		// Only direct children of the scroll content are searched.
+		// Only direct children of the scroll content are searched, from firstIndex on.
 		int length = scrollRect.content.transform.childCount;
-		for ( int i = 0; i < length; i++ )
+		for ( int i = firstIndex; i < length; i++ )
 		{
 			Transform child = scrollRect.content.transform.GetChild ( i );
 			PromoPackagePanel packagePanel = child.GetComponent<PromoPackagePanel>();
@@ -84,6 +84,23 @@
 		return null; // No match
 	}
 	
+	// Counterpart of GetPanelForPackage for event rows
+	private EventPanel GetPanelForEvent ( LiveEvent liveEvent, int firstIndex )
+	{
+		int length = scrollRect.content.transform.childCount;
+		for ( int i = firstIndex; i < length; i++ )
+		{
+			Transform child = scrollRect.content.transform.GetChild ( i );
+			EventPanel eventPanel = child.GetComponent<EventPanel>();
+
+			if ( eventPanel != null && eventPanel.liveEvent == liveEvent )
+			{
+				return eventPanel;
+			}
+		}
+		return null; // No match
+	}
+
 	public void CloseButtonClicked()
 	{
 		// Get close button from our tab
@@ -91,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Compares the current rows with the expected list and rebuilds everything on any count or
-	/// identity mismatch, so an unchanged list keeps its panels.
+	/// Compares the current rows with the expected list and reconciles them on any count or
+	/// identity mismatch. Entries that are still expected keep their panels.
 	/// </summary>
 	private void UpdateComposition()
 	{
@@ -100,7 +117,7 @@
 		bool mismatch = false;
 		int length = scrollRect.content.transform.childCount;
 		
-		// Only need to destroy if there is no match
+		// Only need to touch the rows if there is no match
 		if ( length != expectedComposition.Count )
 		{
 			mismatch = true;
@@ -116,8 +133,8 @@
 				EventPanel eventPanel = child.GetComponent<EventPanel>();
 				PromoPackagePanel promoPanel = child.GetComponent<PromoPackagePanel>();
 				
-				// Children with neither component are not checked, so they never trigger a rebuild
-				// alone.
+				// A child with neither component holds the place of an expected entry, so it counts
+				// as a mismatch too.
 				if ( eventPanel != null )
 				{
 					// Check for event equality
@@ -134,36 +151,70 @@
 						mismatch = true;
 					}
 				}
-			}
-		}
-
-		// Only destroy / recreate if we don't have a match
+				else
+				{
+					mismatch = true;
+				}
+			}
+		}
+
+		// Only move / create / remove rows if we don't have a match
 		if ( mismatch )
 		{
 			BuildComposition ( expectedComposition );
 		}
 	}
 
+	// Settles the rows from the top down, reusing panels that already show the expected entry
 	private void BuildComposition(List<object> expectedComposition)
 	{
-		scrollRect.content.DestroyAllChildren();
-
 		for ( int i = 0; i < expectedComposition.Count; i++ )
 		{
-			// Anything that is not a LiveEvent is built as a pack panel.
-			if ( expectedComposition[ i ] is LiveEvent )
-			{
-				EventPanel eventPanel = Instantiate<EventPanel>( eventPanelPrefab );
-				eventPanel.transform.SetParent( scrollRect.content, false);
-				eventPanel.SetLiveEvent( expectedComposition[ i ] as LiveEvent );
-			}
-			else
-			{
-				PromoPackagePanel eventPanel = Instantiate<PromoPackagePanel>( eventPackagePrefab );
-				eventPanel.transform.SetParent( scrollRect.content, false );
-				eventPanel.SetPack( expectedComposition[ i ] as Package );
-			}
-		}
+			// Rows before i are settled already, so only the remaining ones may be claimed.
+			Transform row = FindRow( expectedComposition[ i ], i );
+			if ( row == null )
+			{
+				row = CreateRow( expectedComposition[ i ] );
+			}
+			row.SetSiblingIndex( i );
+		}
+
+		// Whatever was not claimed has been pushed past the end of the expected list.
+		for ( int i = scrollRect.content.transform.childCount - 1; i >= expectedComposition.Count; i-- )
+		{
+			Transform child = scrollRect.content.transform.GetChild ( i );
+			// Destroy is deferred to the end of the frame, so detach now to keep the child count right.
+			child.gameObject.SetActive( false );
+			child.SetParent( null, false );
+			Destroy( child.gameObject );
+		}
+	}
+
+	private Transform FindRow ( object entry, int firstIndex )
+	{
+		if ( entry is LiveEvent )
+		{
+			EventPanel eventPanel = GetPanelForEvent( entry as LiveEvent, firstIndex );
+			return eventPanel != null ? eventPanel.transform : null;
+		}
+		PromoPackagePanel packagePanel = GetPanelForPackage( entry as Package, firstIndex );
+		return packagePanel != null ? packagePanel.transform : null;
+	}
+
+	private Transform CreateRow ( object entry )
+	{
+		// Anything that is not a LiveEvent is built as a pack panel.
+		if ( entry is LiveEvent )
+		{
+			EventPanel eventPanel = Instantiate<EventPanel>( eventPanelPrefab );
+			eventPanel.transform.SetParent( scrollRect.content, false );
+			eventPanel.SetLiveEvent( entry as LiveEvent );
+			return eventPanel.transform;
+		}
+		PromoPackagePanel packagePanel = Instantiate<PromoPackagePanel>( eventPackagePrefab );
+		packagePanel.transform.SetParent( scrollRect.content, false );
+		packagePanel.SetPack( entry as Package );
+		return packagePanel.transform;
 	}
 
 	private List<object> GetExpectedComposition()
